When a saved setting is missing or holds a bad value, loading the service settings fails with an error that does not say which setting is at fault. A missing proxy flag or port ends in a null-argument error. A port typed as "80a" ends in a generic format error. A missing feed list ends in a null reference. Users editing the settings by hand cannot tell what to fix. Loading should stop with a message that names the setting, and for a malformed value also shows the value that was found. Valid settings must load exactly as they do today.

The constructor reads every saved value through the local getConfigData lambda, which returns null when the key is absent. It then passes that result straight to bool.Parse, int.Parse or splitList. This works for well-formed data, but every failure surfaces as a framework exception raised deep in a parse call. bool.Parse(null) throws ArgumentNullException. int.Parse("abc") throws a FormatException whose text names no setting. An out-of-range number throws OverflowException. splitList(null) dereferences null and throws NullReferenceException. None of these carries the key, so the person reading the error has to guess which of four typed settings or two lists went wrong.

I want one place that knows the key while it converts. I will add a getRequired lambda next to getConfigData. It passes the key and raw value to a private requireValue helper, which throws InvalidOperationException with a message naming the key when the value is null. On top of that sit getBool and getInt lambdas. They feed the required value and the key into parseBool and parseInt. Those use TryParse and throw FormatException naming both the key and the offending value. The list settings go through getRequired before splitList, so a missing list is reported by name as well.

I considered wrapping the whole constructor body in a try/catch and rethrowing with context. That cannot tell which assignment failed without tracking state line by line, and it would also catch unrelated failures from ConfigManager. Per-key helpers are more precise and stay small. I also considered falling back to defaults for bad values. That would silently change behaviour, for example a proxy quietly turning off, and this class is read at service start, where a clear stop is better than a hidden default.

Valid input must not change. bool.TryParse accepts exactly what bool.Parse accepts. int.TryParse with no extra arguments uses the same number style and current culture as int.Parse. So "15" for ReadSitesDataIntervalMin still yields 15, and "True" for IsProxyEnabled still yields true. An empty string for a list still splits to an empty list, because requireValue only rejects null. The plain string settings such as BlogUrl, Password or Tag keep using getConfigData and may still come back null; making them required is a separate decision that callers probably rely on not being made here. The readConfig false path of the constructor is untouched, since everything happens after the early return.

Two examples. Suppose ProxyServerPort is saved as "80a". Today int.Parse throws a FormatException that says nothing about the port. With the new lines, parseInt throws FormatException with "The saved setting 'ProxyServerPort' has the value '80a', which is not a whole number." Suppose IsProxyEnabled is absent. Today bool.Parse(null) throws ArgumentNullException. With the new lines, requireValue throws InvalidOperationException with "The saved setting 'IsProxyEnabled' is missing." An overflowing number such as "99999999999" now becomes a named FormatException rather than OverflowException.

Callers notice changed exception types: InvalidOperationException replaces ArgumentNullException and NullReferenceException for missing typed or list values, and FormatException replaces OverflowException for overflow. The view model builds a ServiceConfig with readConfig true and copies each property. The settings test checks GooglePlusUserId, ReadSitesDataIntervalMin and IsProxyEnabled from valid data. Both keep getting the same values. The class summary should state the new failure behaviour so nobody expects defaults.

Tests should pin down that valid data loads as before. They should check that a missing IsProxyEnabled, ProxyServerPort or FeedToParse throws InvalidOperationException whose message contains the key. They should check that "80a" and an overflowing number for ProxyServerPort, or "yes" for UsePersianDate, throw FormatException whose message contains both key and value. That probably needs a way to seed ConfigManager with chosen data, which still has to be checked.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The saved settings, as ConfigManager keeps them. Lists are saved as one value, split on a
-    /// comma.
+    /// comma. A missing list, flag or number, or one that cannot be read, stops loading with an
+    /// exception whose message names the setting and, when present, the value found.
     /// </summary>
     public class ServiceConfig
     {
@@ -20,20 +21,23 @@
 
             var settings = ConfigManager.GetConfigData();
             Func<string, string> getConfigData = key => settings[key] == null ? null : settings[key].Value;
+            Func<string, string> getRequired = key => requireValue(key, getConfigData(key));
+            Func<string, bool> getBool = key => parseBool(key, getRequired(key));
+            Func<string, int> getInt = key => parseInt(key, getRequired(key));
             BlogUrl = getConfigData("BlogUrl");
-            FeedToParse = splitList(getConfigData("FeedToParse"));
-            GooglePlusUserId = splitList(getConfigData("GooglePlusUserId"));
-            IsProxyEnabled = bool.Parse(getConfigData("IsProxyEnabled"));
+            FeedToParse = splitList(getRequired("FeedToParse"));
+            GooglePlusUserId = splitList(getRequired("GooglePlusUserId"));
+            IsProxyEnabled = getBool("IsProxyEnabled");
             Password = getConfigData("Password");
             PostAt = getConfigData("PostAt");
             ProxyServerAddress = getConfigData("ProxyServerAddress");
             ProxyServerPassword = getConfigData("ProxyServerPassword");
-            ProxyServerPort = int.Parse(getConfigData("ProxyServerPort"));
+            ProxyServerPort = getInt("ProxyServerPort");
             ProxyServerUserName = getConfigData("ProxyServerUserName");
-            ReadSitesDataIntervalMin = int.Parse(getConfigData("ReadSitesDataIntervalMin"));
+            ReadSitesDataIntervalMin = getInt("ReadSitesDataIntervalMin");
             Tag = getConfigData("Tag");
             Title = getConfigData("Title");
-            UsePersianDate = bool.Parse(getConfigData("UsePersianDate"));
+            UsePersianDate = getBool("UsePersianDate");
             UserName = getConfigData("UserName");
         }
 
@@ -57,5 +61,28 @@
         {
             return new List<string>(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        private static string requireValue(string key, string value)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format("The saved setting '{0}' is missing.", key));
+            return value;
+        }
+
+        private static bool parseBool(string key, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new FormatException(string.Format("The saved setting '{0}' has the value '{1}', which is not true or false.", key, value));
+            return result;
+        }
+
+        private static int parseInt(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(string.Format("The saved setting '{0}' has the value '{1}', which is not a whole number.", key, value));
+            return result;
+        }
     }
 }
